The server configuration view model can report whether a test is allowed to start, but once a test ends it keeps nothing of the outcome, so the configuration view has to track whether the last test passed on its own. Nothing tells it when that outcome stops applying. Editing the protocol, address, port or directory afterwards leaves an old "connection OK" looking valid. The view model should hold the outcome and message of the last test and drop them as soon as the server's settings change. Bound views should also be told when the ability to start a test changes.

Today `ServerViewModel` is a thin wrapper over a `Server`. It forwards every `PropertyChanged` the server raises to its own listeners through `ServerChanged`. `RealUrl` fires an extra notification of its own. `CanTest` is a plain auto-property initialised to true, documented as false while a test or a sign-up runs. Nothing else in the class knows that tests exist.

That leaves two gaps. The first is `CanTest`. The class implements `INotifyPropertyChanged`, but setting `CanTest` raises nothing. A button whose enabled state is bound to it therefore never learns that a test has started or finished. The configuration view sets `_viewModel.CanTest = true` and reads `!_viewModel.CanTest` by hand, and it probably does so for exactly that reason.

The second gap is the result of a test. The view fetches a certificate through `BT_Communication.GetCertificate` with `_viewModel.GetServer()`. Whatever it concludes lives only in the view, which has no signal for when that conclusion stops being true. Suppose a user tests an SFTP server, gets success, then switches `Protocol` to Https. The server moves the port to 443, as the tests expect. The displayed success now describes a server configuration that no longer exists.

The view model is the natural owner of that state because it already sees every change. `ServerChanged` runs for each property the server reports, and the `RealUrl` setter runs for each address edit. I add two private fields for the outcome, `_lastTestSucceeded` as a `bool?` and `_lastTestMessage` as a string. They are exposed read-only as `LastTestSucceeded` and `LastTestMessage`. A public `SetTestResult(bool succeeded, string message)` lets the view record an outcome when a test finishes. A private `ClearTestResult` resets both fields to null. `ServerChanged` and the `RealUrl` setter call it after their own notifications.

Using null for "no result" rather than a separate flag keeps the state to two fields, and the view can tell "never tested" apart from "failed". `ClearTestResult` returns at once when `_lastTestSucceeded` is already null. That matters because a protocol change usually produces more than one server event (Protocol and then Port, probably). Without the early return, each event would repeat two redundant notifications. With it, only the first event after a recorded result clears it and notifies.

I considered leaving the result in the view and only exposing a "settings changed" event. That would still force every view to duplicate the clearing logic, and the view model would gain a second event alongside `PropertyChanged`. Keeping everything inside `PropertyChanged`, with property names "LastTestSucceeded" and "LastTestMessage", means a XAML binding works without further wiring.

For `CanTest` I keep the public name, type and initial value true, so `_viewModel.CanTest = true` and `if (!_viewModel.CanTest)` compile and behave as before. The auto-property becomes a backing field `_canTest = true` with a setter that returns early when the value is unchanged. Otherwise it assigns and fires "CanTest". The doc comment gains a sentence saying bound views are notified.

The password is a deliberate exception. `Credentials` hands out the server's `SecuredCredentials`, and the view writes `SecurePassword` on it directly. As far as I can tell, that write does not pass through the server's `PropertyChanged`. The view assigns the password from the password box right before it tests, so a password edit is probably always followed by a fresh test result anyway. The task wording excludes it, and I do not wrap the credentials to track it.

There are a few edge cases. `SetTestResult` accepts a null message and stores it as is, so "no message" and "no result" both read null; only `LastTestSucceeded` decides whether a result exists. The view must call `SetTestResult` after the test has finished touching the server. If fetching a certificate stored something on the server, an earlier call would be cleared by that very change. `Close` unsubscribes from the server, so after it, server changes neither forward nor clear the result. That matches how forwarding already stops.

Here are examples with their values. Under the present lines, setting `viewModel.CanTest = false` leaves a handler's `changes` list empty. Under the new lines it holds "CanTest", and setting false again adds nothing. Next, take a view model with `SetTestResult(true, "ok")` recorded. `LastTestSucceeded` is true and `LastTestMessage` is "ok". Setting `Protocol = ProtocolType.Https` forwards the server's own event first, then "LastTestSucceeded" and "LastTestMessage". The port event probably follows, and `LastTestSucceeded` ends as null. Setting `RealUrl` after a recorded failure gives "RealUrl" and the two clearing notifications. If the server raises an event of its own, that event and the two clearing notifications come before "RealUrl".

A test should pin down several things. A fresh view model has `LastTestSucceeded` null and `CanTest` true. `CanTest` notifies once per real change. `SetTestResult` exposes both values and fires both names. A protocol change clears the result exactly once, even though the port also changes. `RealUrl` clears it too. After `Close`, a server change leaves a recorded result in place. The existing assertions on 443, `GetServer`, `NotConfigured` and the empty `GetEvdanorServerData` are untouched by this work and must keep passing.

@@ -13,6 +13,9 @@
     public class ServerViewModel : INotifyPropertyChanged
     {
         private readonly Server _server;
+        private bool _canTest = true;
+        private bool? _lastTestSucceeded;
+        private string _lastTestMessage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,11 +28,25 @@
         private void ServerChanged(object from, PropertyChangedEventArgs args)
         {
             PropertyChanged?.Invoke(this, args);
+            ClearTestResult();
         }
 
         private void FirePropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Forgets the last test once the settings it was run with have changed.
+        /// </summary>
+        private void ClearTestResult()
+        {
+            if (_lastTestSucceeded == null)
+                return;
+            _lastTestSucceeded = null;
+            _lastTestMessage = null;
+            FirePropertyChanged("LastTestSucceeded");
+            FirePropertyChanged("LastTestMessage");
         }
 
         public void Close()
@@ -43,9 +60,29 @@
         }
 
         /// <summary>
-        /// False while a test or a sign-up of this server is running.
+        /// False while a test or a sign-up of this server is running. Bound views are told when it changes.
         /// </summary>
-        public bool CanTest { get; set; } = true;
+        public bool CanTest
+        {
+            get => _canTest;
+            set
+            {
+                if (_canTest == value)
+                    return;
+                _canTest = value;
+                FirePropertyChanged("CanTest");
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last test of this server; null while no test has run since the settings last changed.
+        /// </summary>
+        public bool? LastTestSucceeded => _lastTestSucceeded;
+
+        /// <summary>
+        /// Message of the last test; null while there is none.
+        /// </summary>
+        public string LastTestMessage => _lastTestMessage;
 
         public ProtocolType Protocol
         {
@@ -63,6 +100,7 @@
             {
                 _server.RealUrl = value;
                 FirePropertyChanged("RealUrl");
+                ClearTestResult();
             }
         }
 
@@ -79,6 +117,17 @@
         }
 
         public SecuredCredentials Credentials => _server.Credentials;
+
+        /// <summary>
+        /// Records the outcome of a test that has just finished; it is kept until the server's settings change.
+        /// </summary>
+        public void SetTestResult(bool succeeded, string message)
+        {
+            _lastTestSucceeded = succeeded;
+            _lastTestMessage = message;
+            FirePropertyChanged("LastTestSucceeded");
+            FirePropertyChanged("LastTestMessage");
+        }
 
         /// <summary>
         /// A server that the authentication manager does not know is not configured.
